When placement ranks open rooms under the FillFirst or Even strategy, it looks only at live players. Seats already held by active reservations count when deciding whether a room has space, but not when deciding how full it is. With Even, a room with few players and many reservations therefore keeps attracting newcomers over a room that is really emptier; with FillFirst, a nearly claimed room can be passed over. Operators should be able to opt in to having reservations count towards fullness in both strategies. Without opting in, every verdict must stay as it is today.

The placement step works in two stages. It first narrows the candidates to rooms that are open, not draining, not reservation-only and still have a seat, and then it ranks what is left by the configured fill strategy. The two stages disagree about what an occupied seat is. HasSeats adds room.Players and room.ActiveReservations before comparing with the effective capacity, while the FillFirst and Even arms of PickByStrategy order by c.Players alone.

That gap matters most when reservations run ahead of arrivals. A reservation is a claim by somebody who has probably not connected yet, so the player count lags behind the real demand on a room. Under Even, a room whose player count has not moved looks just as attractive after several claims as it did before them, and the ranking keeps choosing it until HasSeats finally rejects it. That is the opposite of spreading people out.

Take two open rooms with an effective capacity of 8 each. Room "a" has 2 players and 4 active reservations; room "b" has 3 players and none. Both pass HasSeats, since 6 and 3 are below 8. Even compares 2 with 3 today and picks "a", although only two seats are left there against five in "b". With reservations counted it compares 6 with 3 and picks "b". FillFirst is the mirror image: today it picks "b" because 3 is more than 2, and with reservations counted it picks "a", which is the room closest to being full.

I do not want to switch the ranking over for everyone. Ranking by live players is a defensible policy where many reservations lapse, because a room full of claims that never arrive is not really full. It is also the current behaviour, and this class promises the same verdict for the same input. So the new ranking has to be something one asks for, and the default has to keep ordering by Players exactly as now.

The next question is where the choice lives. The fill strategy comes in with the input's config, so a setting beside it would allow a different answer per matchmaker. That would widen a contract this algorithm only consumes, and probably the places that populate it too. An init-only boolean on the algorithm, CountReservationsInFill, keeps the matter where the ranking is done. The price is that one instance applies one policy to every decision it makes, and I accept that for a small option.

An init-only property also suits construction better than a constructor argument. The tests build the algorithm with a plain new DefaultPlacementAlgorithm(), and that keeps compiling and gets false, hence the present ranking. Because the value cannot change after initialisation, Decide stays free of mutable state: for a given setting, the input alone still determines the verdict. The class documentation should say so, since the setting is now a second thing the result depends on.

Adding new members to the fill strategy enum would be another route, one reservation-aware twin for each of the two. I decide against it because the question of what counts as full is separate from the question of whether to prefer full or empty rooms. Twins would double the arms in PickByStrategy while differing only in the sort key. A single FillLevel helper used by both arms says the same thing once.

The sum of players and reservations then has two users, the seat check and the ranking, so I give it a name, ClaimedSeats, and let HasSeats use it as well. The comparison there keeps its strict less-than and its right-hand side, so eligibility does not move: a room with 5 players and 3 reservations at an effective capacity of 8 is still refused with the option on or off. PickByStrategy has to stop being static, because FillLevel reads the instance setting; its parameters and its call stay the same.

Some edges stay deliberately untouched. Rooms at the same fill level still fall back to ordinal room name, though with the option on the set of ties can differ: 2 players plus 1 reservation now ties with 3 players. Random has no notion of fullness, so the option does nothing there. Fill level is also an absolute count and not a share of capacity, so with rooms of unequal size the fullest by count need not have the fewest seats left. The existing comments on these arms claim that it does, and I correct that wording while I am there.

Tests should pin the two-room example in all four combinations of strategy and setting: "a" for Even and "b" for FillFirst by default, and the reverse with the option on. One more case should cover the tie of 2 plus 1 against 3, expecting the ordinally first name under both strategies. A last one should confirm that a room whose claims equal its capacity is never picked by FillFirst with the option on, since that is the room the new key ranks highest of all if the seat filter ever slips.

@@ -17,8 +17,8 @@
 /// <item>Open, non-draining, non-reservation-only rooms with a seat, ranked by
 /// <see cref="PlacementInput.Config"/>'s fill strategy (ties → ordinal room-name):
 /// <list type="bullet">
-/// <item><see cref="PlacementFillStrategy.FillFirst"/>: the most-filled room.</item>
-/// <item><see cref="PlacementFillStrategy.Even"/>: the least-filled room.</item>
+/// <item><see cref="PlacementFillStrategy.FillFirst"/>: the room with the highest fill level.</item>
+/// <item><see cref="PlacementFillStrategy.Even"/>: the room with the lowest fill level.</item>
 /// <item><see cref="PlacementFillStrategy.Random"/>: a SEED-DETERMINISTIC shuffle
 /// (<see cref="DeterministicHash"/>) — the same seed always picks the same room.</item>
 /// </list></item>
@@ -26,9 +26,23 @@
 /// most-reserved first.</item>
 /// <item>Nothing fits → START with the coordinator-minted room name.</item>
 /// </list>
+/// <para/>
+/// FILL LEVEL: a room's live players or, with <see cref="CountReservationsInFill"/> set, its live
+/// players plus its active reservations. For a given setting the verdict depends on the input alone.
 /// </summary>
 public sealed class DefaultPlacementAlgorithm : IPlacementAlgorithm
 {
+    /// <summary>
+    /// Whether active reservations count towards a room's fill level when
+    /// <see cref="PlacementFillStrategy.FillFirst"/> and <see cref="PlacementFillStrategy.Even"/>
+    /// rank the open rooms. Off by default: rooms rank by live players alone.
+    /// <para/>
+    /// Turn it on when reservations run well ahead of arrivals, so that seats already promised
+    /// steer the next placement. It changes only the ranking, never which rooms have a seat, and
+    /// <see cref="PlacementFillStrategy.Random"/> ignores it.
+    /// </summary>
+    public bool CountReservationsInFill { get; init; }
+
     public PlacementVerdict Decide(PlacementInput input)
     {
         // Example: Capacity 8 with MaxPlayersPerMatch 6 gives a ceiling of 6. With the config
@@ -63,7 +77,9 @@
 
         // 1–2. PLAYER PLACEMENT: prefer an open room with headroom, ranked
         //      by the matchmaker's fill strategy. Draining and reservation-only
-        //      rooms stay out of this pool.
+        //      rooms stay out of this pool. Reservations always count against
+        //      headroom; CountReservationsInFill decides whether they also
+        //      count in the ranking.
         var activeRooms = input.Candidates
             .Where(c => c.Open && !c.Draining && !c.ReservationOnly && HasSeats(c, effectiveMax))
             .ToList();
@@ -97,26 +113,39 @@
 
     /// <summary>Ample seats for one more claim under the effective capacity.</summary>
     private static bool HasSeats(CandidateRoom room, int configuredMax) =>
-        room.Players + room.ActiveReservations < EffectiveCapacity(room, configuredMax);
+        ClaimedSeats(room) < EffectiveCapacity(room, configuredMax);
+
+    /// <summary>Seats that are taken or promised: live players plus active reservations.</summary>
+    private static int ClaimedSeats(CandidateRoom room) =>
+        room.Players + room.ActiveReservations;
+
+    /// <summary>
+    /// How filled a room counts as when the fill strategy ranks it: its claimed seats when
+    /// <see cref="CountReservationsInFill"/> is set, its live players otherwise. This is an
+    /// absolute count, not a share of the room's capacity.
+    /// </summary>
+    private int FillLevel(CandidateRoom room) =>
+        // Example: 2 players and 4 reservations give 6 with the option on, 2 with it off.
+        CountReservationsInFill ? ClaimedSeats(room) : room.Players;
 
     /// <summary>
     /// Pick a candidate under the given fill strategy (<see cref="PlacementInput.Config"/>):
-    /// FillFirst → most-filled room (fewest remaining seats); Even → least-filled
-    /// room (most remaining seats); Random → the seed-deterministic shuffle — the
+    /// FillFirst → most-filled room (highest <see cref="FillLevel"/>); Even → least-filled
+    /// room (lowest <see cref="FillLevel"/>); Random → the seed-deterministic shuffle — the
     /// SAME <paramref name="seed"/> always yields the same pick. Ties under every strategy
     /// break by ordinal room name, the determinism contract.
     /// </summary>
-    private static CandidateRoom? PickByStrategy(
+    private CandidateRoom? PickByStrategy(
         List<CandidateRoom> candidates, PlacementFillStrategy strategy, long seed) => strategy switch
     {
-        // FillFirst: most-FILLED room first = most players, fewest remaining seats.
+        // FillFirst: most-FILLED room first = highest fill level.
         PlacementFillStrategy.FillFirst => candidates
-            .OrderByDescending(c => c.Players)
+            .OrderByDescending(c => FillLevel(c))
             .ThenBy(c => c.RoomName, StringComparer.Ordinal)
             .FirstOrDefault(),
-        // Even: least-filled room first = fewest players, most remaining seats.
+        // Even: least-filled room first = lowest fill level.
         PlacementFillStrategy.Even => candidates
-            .OrderBy(c => c.Players)
+            .OrderBy(c => FillLevel(c))
             .ThenBy(c => c.RoomName, StringComparer.Ordinal)
             .FirstOrDefault(),
         // Random: the SEED-DETERMINISTIC shuffle — order by a pure hash of
